The boss fight keeps the same rhythm from the first hit to the last. Every part stays up and down for about four seconds, so the last stretch is as slow and predictable as the opening. Designers want an optional enrage phase. Once the boss's life falls to a chosen share of its maximum, its up and down cycle should speed up by a chosen factor, and the life bar should change colour so players can see it. The phase must start on the same hit for every client. When it is left unset, the fight must behave exactly as it does now.

Today the pace of the fight is fixed. In Update, a part changes state once `Time.time - LastTimeEvent[i]` exceeds `K_TIME_UP + ShiftTime[i]` during the up phase, or `K_TIME_DOWN + ShiftTime[i]` during the down phase. Both bases are 4 seconds. The shifts run from 0.25 for the head to -0.25 for tentacle 4, so the head waits 4.25 s and tentacle 4 waits 3.75 s. Nothing in that calculation depends on how much life is left, so a boss on its last few points behaves exactly like a fresh one. The life bar gives the only feedback: UpdateLifeBar scales TRiempimento on x by `Life / MaxLife`. MRiempimento is declared as the fill's renderer, but nothing uses it yet.

I want an enrage threshold and a speed factor that designers can set on the component. I also want a state flag that flips once the threshold is crossed. The threshold is `EnrageLifeRatio`, a fraction of MaxLife, because MaxLife already scales with player count (K_MAX_LIFE times players). A ratio gives the same feel in single and multiplayer, where an absolute life value would not. The factor is `EnrageTimeFactor`, and `IsEnraged` records the state. I keep IsEnraged public so a test can read it, the same way tests already read CanReceiveBubble and CurrentPolipoColor. The default ratio is 0, which means "never enrage". That keeps every current level and every existing test on the present timing unless a designer opts in.

The check has to run at the point where Life changes, and that point is NetworkHitMin. It is a PunRPC that every client runs, and each client decrements its own copy of Life there. So if I evaluate the threshold right after `this.Life--` on each client, all clients flip into enrage on the same hit without any new RPC. This assumes MaxLife is the same everywhere. Start derives it from `PhotonNetwork.otherPlayers.Length + 1`, which is probably consistent across a room. I call the check before UpdateLifeBar so that the bar already shows the enraged colour on the hit that triggers it.

I considered an alternative. The master, which already decides death and multiple hits, could decide enrage and broadcast it with an RPC. That would add a new network message. It would also duplicate information every client already holds, since every client lowers Life on every hit. Keeping the decision local avoids any protocol change.

For the timing, I add a helper, GetPhaseTime. It takes the base time and the part index and returns `base + ShiftTime[i]`, multiplied by the clamped factor while enraged. Update calls it in both branches instead of adding the constant and the shift inline. I scale the whole sum rather than only the base. If only the base were scaled, a small factor could make the tentacle 4 wait negative: at 0.05 it would be 0.2 - 0.25. Scaling the sum keeps each part's wait positive and keeps the relative order.

I clamp the factor between K_ENRAGE_MIN_FACTOR (0.1) and 1. Below the minimum, the whole cycle would collapse into a few frames. Above 1 the boss would slow down, and "enrage" would be a misleading name for that. K_TIME_UP and K_TIME_DOWN stay const and unchanged, since other code may read them.

Here is an example with two players, ratio 0.3 and factor 0.5. MaxLife is 140, so the threshold is 140 × 0.3 = 42. At Life 43 the boss is not enraged. The head goes down after more than 4.25 s of the up phase and tentacle 4 after more than 3.75 s, exactly as today. The hit that takes Life to 42 satisfies `Life <= MaxLife * EnrageLifeRatio`. From then on the head waits 2.125 s and tentacle 4 waits 1.875 s, in both the up and the down phase. With the default ratio of 0, the check returns at once, IsEnraged stays false, and GetPhaseTime returns 4.25 and 3.75. That matches the present lines.

There is an edge case in when the flip happens. Hits only get through HitMin while DownUpCounter equals K_MAX. So enrage starts during an up phase, after FineDown has reset LastTimeEvent. A part whose animator is not yet set will be compared against the shorter time on the very next frame. If the phase has already lasted longer than the scaled wait, that part goes down immediately. I accept this, because it is the visible sign that the boss just got angrier. It also needs no special handling, because AnimatorSet still ensures each part is set only once per phase.

Enrage is never undone. Life only decreases, and Start resets IsEnraged to false, so a reloaded level begins calm. If the killing hit is also the one that crosses the threshold, the flag is set and Dead runs as before. Dead and PlayMultipleHit clear AllUp and AllDown, so Update ignores the new timing at that point anyway.

For the colour, Start records the fill material's current colour before the first UpdateLifeBar call, but only if MRiempimento is assigned. The field was never needed before, so some setups probably leave it empty. UpdateLifeBar then sets `MRiempimento.material.color` to EnrageBarColor while enraged and to the saved colour otherwise. It only does so once a colour has been saved, so an unassigned renderer leaves the bar's scaling behaviour exactly as it is. Using `.material` gives the renderer its own instance, the same way SetPolipoColor already treats its renderers.

I also correct the comments this makes stale. The ShiftTime summary and the Update comment describe fixed 4.25 s and 3.75 s waits, and they now need to mention the scaling while enraged.

A test should check three things. First, with the default ratio, hitting the boss any number of times never sets IsEnraged. Second, with a ratio such as 0.5, IsEnraged is still false at one point above half of MaxLife and becomes true on the hit that reaches half. Third, once enraged, a part's wait in Update is the unenraged wait times the factor, and a factor below the minimum is treated as 0.1.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Added to K_TIME_UP or K_TIME_DOWN per part: the head waits 4.25 s and tentacle 4 waits 3.75
-    /// s, so the tentacles move before the head.
+    /// s, so the tentacles move before the head. Once enraged the whole sum is scaled, so the order
+    /// stays the same.
     /// </summary>
     private float[] ShiftTime = {
         0.25f, 0.1f, 0, -0.1f, -0.25f
@@ -105,6 +106,26 @@
 
     public const float K_TIME_DOWN = 4f;
     public const float K_TIME_UP = 4f;
+
+    // Enrage
+    /// <summary>
+    /// Fraction of MaxLife at or below which the boss enrages, e.g. 0.3 with 140 life enrages at
+    /// 42 life left. 0 keeps the boss at normal speed for the whole fight.
+    /// </summary>
+    public float EnrageLifeRatio = 0f;
+    /// <summary>
+    /// Scales every up and down wait once enraged, e.g. 0.5 halves them; clamped to
+    /// K_ENRAGE_MIN_FACTOR..1.
+    /// </summary>
+    public float EnrageTimeFactor = 0.5f;
+    public const float K_ENRAGE_MIN_FACTOR = 0.1f;
+    /// <summary>
+    /// Colour given to the life bar fill while enraged.
+    /// </summary>
+    public Color EnrageBarColor = Color.red;
+    public bool IsEnraged;
+    private Color NormalBarColor;
+    private bool NormalBarColorSaved;
 
     public const int K_TENTACOLO_UP = 0;
     public const int K_TENTACOLO_DOWN = 1;
@@ -442,12 +463,39 @@
         }
     }
 
+    /// <summary>
+    /// Wait before a part changes state in the current phase: the base time plus the part's shift,
+    /// scaled by the enrage factor once enraged.
+    /// </summary>
+    private float GetPhaseTime(float piBaseTime, int piIndex) {
+        float fTime = piBaseTime + ShiftTime[piIndex];
+        if (IsEnraged) {
+            fTime *= Mathf.Clamp(EnrageTimeFactor, K_ENRAGE_MIN_FACTOR, 1f);
+        }
+        return fTime;
+    }
+
+    /// <summary>
+    /// Runs on every client after Life drops, so all clients enrage on the same hit. Enrage is
+    /// never undone, since Life only goes down.
+    /// </summary>
+    private void CheckEnrage() {
+        if (IsEnraged || EnrageLifeRatio <= 0f || MaxLife == 0) return;
+
+        if ((float)Life <= (float)MaxLife * EnrageLifeRatio) {
+            IsEnraged = true;
+        }
+    }
+
     private void UpdateLifeBar() {
         if (MaxLife != 0) {
             // E.g. 105 of 140 life left scales the fill bar to 0.75 on x; the zero check avoids
             // dividing before Start has run.
             float fPerc = (float) Life / (float)MaxLife;
             this.TRiempimento.transform.localScale = new Vector3(fPerc, 1, 1);
+            if (NormalBarColorSaved) {
+                MRiempimento.material.color = IsEnraged ? EnrageBarColor : NormalBarColor;
+            }
         }
     }
 
@@ -460,6 +508,7 @@
         if (!IsDead) {
             Anims[K_INDEX_POLIPO].SetTrigger("hit");
             this.Life--;
+            CheckEnrage();
             UpdateLifeBar();
             if (PhotonNetwork.isMasterClient) {
                 if (Life <= 0) {
@@ -524,6 +573,12 @@
         MaxLife = this.Life;
         LifeBuffer = 0;
 
+        IsEnraged = false;
+        if (MRiempimento != null) {
+            NormalBarColor = MRiempimento.material.color;
+            NormalBarColorSaved = true;
+        }
+
         UpdateLifeBar();
     }
 
@@ -534,8 +589,8 @@
         if (AllUp) {
             for (i = 0; i < K_MAX; i++) {
                 // A part changes state once the phase has lasted K_TIME_UP plus its shift, e.g.
-                // tentacle 4 after more than 3.75 s.
-                if (Time.time - LastTimeEvent[i] > K_TIME_UP + ShiftTime[i] && !AnimatorSet[i]) {
+                // tentacle 4 after more than 3.75 s, or 1.875 s when enraged with factor 0.5.
+                if (Time.time - LastTimeEvent[i] > GetPhaseTime(K_TIME_UP, i) && !AnimatorSet[i]) {
                     AnimatorSet[i] = true;
                     if (i == K_INDEX_POLIPO) {
                         Anims[i].SetInteger("status_testa", K_TESTA_DOWN);
@@ -548,7 +603,7 @@
         }
         else if (AllDown) {
             for (i = 0; i < K_MAX; i++) {
-                if (Time.time - LastTimeEvent[i] > K_TIME_DOWN + ShiftTime[i] && !AnimatorSet[i]) {
+                if (Time.time - LastTimeEvent[i] > GetPhaseTime(K_TIME_DOWN, i) && !AnimatorSet[i]) {
                     AnimatorSet[i] = true;
                     if (i == K_INDEX_POLIPO) {
                         Anims[i].SetInteger("status_testa", K_TESTA_UP);
